Location and login failures are handled the wrong way round on the start page. If the app is denied access to location, nothing is reported. If locating fails for any other reason, such as a timeout, the user is told location is disabled and the app closes. A server call that fails with an exception during login is not reported either and can bring the page down. Both failures should get accurate, consistent messages.

In `GetCoordinates` the call to `GetGeopositionAsync` has two catch clauses. `UnauthorizedAccessException` is swallowed with an empty body. Every other exception shows "Lokalizace je zakázaná prosím povolte ji. Požadován restart aplikace" through `errorMessageBox`, and that call is not even awaited. Access denied is exactly the case that message describes, yet it stays silent. A transient failure, such as no fix within the timeout, gets the "disabled" message instead. Since `errorMessageBox` calls `App.Current.Exit()` when the user presses Ok, a temporary GPS problem closes the application. The position in `pos` is never used afterwards, so locating is not needed for login to go on.

In `loginWindow` the online branch awaits `DataExchange.verifyUser` with no protection. The method probably signals an unreachable server itself by returning false with a negative `DataExchange.id`, which the code already turns into the "server není k dispozici" message. Any exception that escapes it, though, goes up through `loginWindow` into the `async void OnNavigatedTo`. There it is unhandled: the user sees no explanation and the progress ring never finishes. I want that case to end the same way as the known unavailable-server case, with the same message.

The obvious fix is to call `errorMessageBox` inside the catch blocks. The project targets the Windows Phone 8.1 toolchain, though, and its C# version does not allow `await` inside a catch clause. I do not want to leave the call fire-and-forget again. So each catch only records what happened in a local flag, and the awaited dialog is shown right after the try. For location, access denied always sets the flag. For any other exception I ask `geolocator.LocationStatus` whether it is `PositionStatus.Disabled`. Only then does the user get the "disabled" message and the restart prompt; otherwise the failure is ignored, since login does not depend on the position. `PositionStatus` lives in `Windows.Devices.Geolocation`, which is already imported. For login, `result2` becomes an explicit `bool` initialised to false. The only change is that a thrown exception now produces the existing server-unavailable dialog and `return false`. The normal true/false paths and their checks on `DataExchange.id` stay as they are, and the offline branch is untouched.

Some examples. Suppose the user has denied location permission. Today `GetGeopositionAsync` throws `UnauthorizedAccessException` and nothing happens; afterwards the "Lokalizace je zakázaná" dialog appears and Ok exits the app. Suppose instead location is on but no fix arrives in time. Today that shows the same "disabled" dialog and exits; afterwards `LocationStatus` is not `Disabled`, so there is no dialog and login continues. Suppose `verifyUser` throws during login. Today the exception escapes into `OnNavigatedTo`; afterwards the user sees "Omlouváme se ale server není k dispozici, prosím zkuste to později".

Tests should pin down a few things. Access denied shows the dialog exactly once. A non-disabled location failure shows no dialog. A throwing `verifyUser` yields the server-unavailable dialog and a false result rather than an unhandled exception. A normal successful login still stores the `Ridic` and returns true.

@@ -103,13 +103,26 @@
 
           
             Geoposition pos = null;
+            bool locationDisabled = false;
             try
             {
                 // Determine the device's current location
                 pos = await geolocator.GetGeopositionAsync();
             }
-            catch (UnauthorizedAccessException) { }
-            catch { errorMessageBox("Lokalizace je zakázaná prosím povolte ji. Požadován restart aplikace");  }
+            catch (UnauthorizedAccessException)
+            {
+                // Aplikace nemá povolen přístup k poloze
+                locationDisabled = true;
+            }
+            catch (Exception)
+            {
+                // Poloha se nepodařila zjistit (např. vypršel časový limit), přihlášení to nebrání.
+                // Chybu hlásíme jen tehdy, když je lokalizace v zařízení vypnutá.
+                locationDisabled = geolocator.LocationStatus == PositionStatus.Disabled;
+            }
+
+            if (locationDisabled)
+                await errorMessageBox("Lokalizace je zakázaná prosím povolte ji. Požadován restart aplikace");
         }
 
         private async Task<bool> loginWindow()
@@ -132,7 +145,22 @@
                {
 
 
-                   var result2 = await DataExchange.verifyUser(login.user, password2);
+                   bool result2 = false;
+                   bool serverFailed = false;
+                   try
+                   {
+                       result2 = await DataExchange.verifyUser(login.user, password2);
+                   }
+                   catch (Exception)
+                   {
+                       serverFailed = true;
+                   }
+
+                   if (serverFailed)
+                   {
+                       await errorMessageBox("Omlouváme se ale server není k dispozici, prosím zkuste to později");
+                       return false;
+                   }
 
                    if (result2 && DataExchange.id > 0)
                    {
